When a locating request reaches the display settings page before the page has been opened for the first time, opening it afterwards replaces the settings child that was just located with a newly loaded one, so the user lands on a page where nothing has been located. Opening the page should keep the located child, as long as the model's settings and the open project are still the same. A later change to IsOutputVisible should also reach a child that is already loaded, instead of being ignored until another one is loaded. Repeated locating requests should keep loading a fresh child.

The settings child can be built from two entrances, OnInitialize and Locate, and neither knows about the other. Each one resolves a DisplaySettingsWithoutPositionViewModel, loads its model from Model.Settings with the project's device and address-label services, copies IsOutputVisible into CanOutputSettings, stores the child in SettingsWithoutPosition and activates it. That is harmless when the page is opened first and located later, because the last child built is the one that receives the request. It goes wrong in the other order.

Suppose Locate runs on a page that has never been initialized. It builds child A, makes it the active item and returns A's own locating task. When the page is then opened, OnInitialize runs unconditionally and builds child B, assigns it to SettingsWithoutPosition and activates it. The request went to A, but the user is looking at B. Whatever A selected or highlighted is gone from the page, and the caller still holds a task that belongs to A. If the child's locating waits for its own view to appear, which I have not confirmed, that task may probably never finish.

The order is a realistic one. Several component view models put this page into an Items collection beside others, so the page probably stays uninitialized until someone selects it. A locating request aimed at a page in the background is exactly the situation where Locate comes first. Whether a given parent activates the page before or after forwarding the request still has to be checked, but this class should not depend on that order.

The obvious remedy is for OnInitialize to leave an existing child alone. A bare null test on SettingsWithoutPosition is too coarse, though. Today, OnInitialize reads Model.Settings and the current project at the moment the page opens, so a settings object or project swapped in since the locating request is picked up. If I kept any existing child blindly, I would trade one wrong page for another. So I remember which settings object and which project the child was loaded from, and keep it only while both are still the same references.

I compare references rather than contents because identity is the question: is this child still bound to what the host would load now? I hold both as plain object, since nothing is done with them except the comparison. I compare the project rather than its Services value because the project is the thing a user opens and closes. If Model.Settings handed out a new object on every read, the comparison would fail and OnInitialize would load again as it does now, so the failure mode is today's behaviour and nothing worse.

Keeping the child exposes a second gap in the same area. The IsOutputVisible setter stores the value and notifies, but never touches a loaded child. Currently the rebuild in OnInitialize hides this for a page located early, because child B is given the current flag. Once A survives, a flag changed between locating and opening would be lost unless the setter passes it on. So the setter has to forward the value, and this also repairs the case of a page that is already open.

With values: the data block page is constructed with true. Locate gives A a CanOutputSettings of true and forwards the request to it. Under the present lines, opening the page then makes SettingsWithoutPosition B, also with true but with no request ever sent to it. Under the new lines the settings reference and the project both match, so SettingsWithoutPosition is still A, the flag is still true, and the located child is the one activated.

For the flag, take a page constructed with false whose child is already loaded, and then set IsOutputVisible to true. Now, the property reads true while the child's CanOutputSettings stays false until some later load. With the change, the child's model reads true as soon as the setter returns. Assigning true a second time still returns early, so neither the child nor any listener is touched again. I forward the value before raising the notification, so a handler that inspects the child sees a consistent pair.

I considered having Locate reuse the child as well, which would leave a single child for the life of the page. I decide against it. Locate deliberately loads afresh on every call, and a caller may be relying on that to see the settings as they stand at that moment. Nothing in these lines shows that a fresh child is wrong there, since the request goes to the same child that becomes active. So only the initialization path may keep a child, and a boolean parameter states which of the two behaviours is meant.

Both entrances need the same lookup, the same load and now the same bookkeeping, so I put them behind one private method, ShowSettingsWithoutPosition. Leaving the two copies in place would mean recording the settings and project in each, and one forgotten assignment would bring the fault back silently. The method returns the child, or null when no project is open. Locate turns that null into the completed task it returns today, and OnInitialize simply ignores it.

The method activates the child whether it was kept or newly loaded. OnInitialize ends with the settings child as the active item today, and I want that to hold even if something else became active between locating and opening. Activating an item that is already active is probably harmless in this conductor, but that is worth confirming in the base class. There is a small ordering difference too: during initialization SettingsWithoutPosition is now assigned after the model has been loaded, as Locate already does, so listeners no longer see a child that has no model yet.

A few edge cases need to stay quiet. The constructor sets IsOutputVisible before any child exists, so forwarding must accept a null child. Load is treated as able to return null, so a child without a model must be skipped as well, and one helper covers both for the setter and the loader. With no project open, opening the page returns before any comparison, which leaves SettingsWithoutPosition untouched as before.

One assumption deserves a check. If Load copies values out of Model.Settings rather than working on it, an edit made inside the same settings object between locating and opening would not show in the kept child. I think that window is narrow, because the child itself is probably the main editor of those settings, and losing the located target every time is the worse outcome. The child's CanOutputSettings should also raise its own change notification for an open page to redraw, which I expect of a bound model property but would confirm.

Tests should pin the order first: call Locate, then initialize, and assert that SettingsWithoutPosition is the same instance that received the request. Next, swap the settings object or the project between the two steps and assert that a different child appears. Two Locate calls in a row should still give two different children. For the flag, toggle IsOutputVisible after loading and check CanOutputSettings in both directions, and construct the page with true to show that the setter tolerates having no child. Finally, with no project, Locate should return a completed task and leave the property null. The comments that describe the old limits have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Hosts the display-setting editors for a model that carries display settings plus a condition, as
  * a conductor with one active child screen. The constructor wraps Model.DisplaySettingInfo in a
  * DisplaySettingViewModel right away. The settings-without-position child is built later, in
- * OnInitialize or Locate. Each of those resolves a new child from IoC, loads its model from
- * Model.Settings using the current project's device and address-label services, copies
- * IsOutputVisible into CanOutputSettings, and activates it. Locate then hands the locating request
- * to that child. When no project is open, neither method builds a child.
+ * OnInitialize or Locate. A new child is resolved from IoC, its model is loaded from Model.Settings
+ * using the current project's device and address-label services, IsOutputVisible is copied into
+ * CanOutputSettings, and the child is activated. Locate always loads a new child and hands the
+ * locating request to it. OnInitialize keeps a child that Locate loaded earlier, as long as the
+ * settings and the project are still the same. When no project is open, neither method builds a
+ * child.
  */
 using System;
 using Torvoto.Infrastructure;
@@ -35,7 +37,7 @@
         /// IsHeightEnabled starts true. Model must be assigned before DisplaySettingViewModel is
         /// built, because that call reads Model.DisplaySettingInfo. isOutputVisible is only stored
         /// here and reaches a child when OnInitialize or Locate loads one. Setting IsOutputVisible
-        /// later does not update a child that already exists.
+        /// later also updates the child that is loaded at that time.
         /// </summary>
         public DisplaySettingsWithConditionViewModel(DisplaySettingsWithConditionModelInfo model,bool isOutputVisible = false)
         {
@@ -54,6 +56,11 @@
         private bool _isOutputVisible;
         private DisplaySettingsWithoutPositionViewModel _settingsWithoutPosition;
 
+        // The settings object and the project that the present child was loaded from. They are only
+        // compared by reference, to tell whether the child is still up to date.
+        private object _loadedSettings;
+        private object _loadedProject;
+
         #endregion
 
         #region BindingProperty
@@ -99,6 +106,8 @@
                 // Assigning the current value again returns early, so no notification is raised.
                 if (value == _isOutputVisible) return;
                 _isOutputVisible = value;
+                // A child that is already loaded follows the change.
+                ApplyOutputVisibility(SettingsWithoutPosition);
                 NotifyOfPropertyChange(() => IsOutputVisible);
 
             }
@@ -125,26 +134,9 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // With no current project the null-conditional gives a null container.
-            var serviceContainer = HmiServices.ProjectService.CurrentProject?.Services;
-
-            // In that case SettingsWithoutPosition stays unset and nothing is activated.
-            if (serviceContainer == null) return;
-
-            SettingsWithoutPosition = IoC.Resolve<DisplaySettingsWithoutPositionViewModel>();
-            SettingsWithoutPosition.Model = IoC.Resolve<DisplaySettingsWithoutPositionInfo>().Load(
-               Model.Settings,
-               serviceContainer.DeviceService,
-               serviceContainer.AddressLabelService);
-
-            // Load may yield a null model. The output flag is then skipped, but the child is still
-            // activated.
-            if (SettingsWithoutPosition.Model != null)
-            {
-                SettingsWithoutPosition.Model.CanOutputSettings = IsOutputVisible;
-            }
-            ActivateItem(SettingsWithoutPosition);
-
+            // Locate may have run before the first initialization. Its child then holds the located
+            // target and must not be replaced here.
+            ShowSettingsWithoutPosition(true);
         }
         #endregion
 
@@ -165,26 +157,57 @@
         /// </summary>
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
-            var serviceContainer = HmiServices.ProjectService.CurrentProject?.Services;
-
-            if (serviceContainer == null) return TaskExtensions.FromResult();
-
-            var vm = IoC.Resolve<DisplaySettingsWithoutPositionViewModel>();
-            vm.Model = IoC.Resolve<DisplaySettingsWithoutPositionInfo>().Load(
-                Model.Settings,
-                serviceContainer.DeviceService,
-                serviceContainer.AddressLabelService);
-
-            if (vm.Model != null)
-            {
-                vm.Model.CanOutputSettings = IsOutputVisible;
-            }
-            SettingsWithoutPosition = vm;
-            ActivateItem(SettingsWithoutPosition);
+            var vm = ShowSettingsWithoutPosition(false);
+            if (vm == null) return TaskExtensions.FromResult();
 
             // The returned task is the child's own locating task, so the caller waits for the
             // child to finish.
             return vm.Locate(locatingContext, token, errorCallback);
         }
+
+        /// <summary>
+        /// Activates the settings-without-position child and returns it, or returns null when no
+        /// project is open. With keepLoaded, a child loaded from the current settings and project
+        /// is kept. In every other case a new child is resolved and loaded.
+        /// </summary>
+        private DisplaySettingsWithoutPositionViewModel ShowSettingsWithoutPosition(bool keepLoaded)
+        {
+            // With no current project the null-conditional gives a null container.
+            var project = HmiServices.ProjectService.CurrentProject;
+            var serviceContainer = project?.Services;
+
+            // In that case SettingsWithoutPosition stays as it is and nothing is activated.
+            if (serviceContainer == null) return null;
+
+            if (!keepLoaded || !IsLoadedFrom(Model.Settings, project))
+            {
+                var vm = IoC.Resolve<DisplaySettingsWithoutPositionViewModel>();
+                vm.Model = IoC.Resolve<DisplaySettingsWithoutPositionInfo>().Load(
+                    Model.Settings,
+                    serviceContainer.DeviceService,
+                    serviceContainer.AddressLabelService);
+                ApplyOutputVisibility(vm);
+
+                _loadedSettings = Model.Settings;
+                _loadedProject = project;
+                SettingsWithoutPosition = vm;
+            }
+            ActivateItem(SettingsWithoutPosition);
+            return SettingsWithoutPosition;
+        }
+
+        private bool IsLoadedFrom(object settings, object project)
+        {
+            return SettingsWithoutPosition != null
+                && ReferenceEquals(settings, _loadedSettings)
+                && ReferenceEquals(project, _loadedProject);
+        }
+
+        private void ApplyOutputVisibility(DisplaySettingsWithoutPositionViewModel vm)
+        {
+            // There may be no child yet, and Load may yield a null model. The flag is then skipped.
+            if (vm == null || vm.Model == null) return;
+            vm.Model.CanOutputSettings = IsOutputVisible;
+        }
     }
 }
